A schedule backup leaves out a factory or user copy both when the device fails to return it and when the copy is read but holds nothing except FF. The result looks the same either way, so nobody can tell a device that never had a user schedule from one whose user schedule was lost to a bad read. The backup result should say which copies are absent and why, and whether every copy could be read. The schedules it holds, their order, and when it counts as having a value should stay as they are.

ReadAllSchedules goes through every VASScheduleType value and asks the device for two copies, factory first and then user. A copy is kept under one combined condition: the read succeeded and AllFF is false for its bytes. That condition decides correctly what belongs in a backup, but it folds two very different outcomes into one boolean. Once hasFactory or hasUser is false, nothing after that point remembers which half of the condition was responsible.

The two outcomes do not mean the same thing to whoever relies on the backup. A copy for which AllFF is true was read and has nothing worth saving, so leaving it out loses nothing. A copy whose read failed has unknown content, so leaving it out may lose a real schedule. The existing comment says openly that a failed read only leaves the copy out, and the Backup object has no member where that fact could go.

Take one schedule type whose factory read returns the bytes 01 02 and whose user read fails. Today hasFactory is true and hasUser is false, and the result gets an entry with Factory set and User unset. Now let the user read succeed with FF FF instead. AllFF is true, hasUser is false again, and the entry is identical. Two devices in quite different conditions give the same Backup.

With the new lines both cases still produce that same entry, but each also adds one item to Omitted, with the schedule type and IsUser set to true. In the first case its Reason is ReadFailed and IsComplete is false. In the second its Reason is Blank and IsComplete is true. The factory copy adds nothing to Omitted in either case, because it is kept.

I record the omission per copy and not per schedule type, because the loop reads and judges copies separately. A type can have a good factory copy and an unreadable user copy, and a flag on the type alone would hide which one is in doubt. The pair of Type and IsUser is already how ReadSchedule addresses a copy, so a caller holding an omitted item has exactly what it needs to try that one read again.

Putting a marker on DeviceBackup.Schedule would be the obvious alternative, since that is where the missing half sits. I decide against it for two reasons. That type probably ends up in the saved backup file, and this need is no cause to alter a stored format. Also, a type with both copies missing gets no entry at all, so there would be nothing to hang the marker on, and that is the case where the information matters most. A separate array on Backup covers it.

Making the whole operation fail when any read fails is the other tempting route. It would turn a partial backup into no backup, and the loop is deliberately written to carry on after a failed read. Some devices may also simply lack a certain copy and answer with a failure, which I cannot rule out from this code. So I report the fact and leave the judgement to the caller.

I test hasFactory and hasUser, not Success directly, when deciding whether to note an omission. This ties the note to the very condition that governs keeping, so each copy is either in Schedules or in Omitted and never in both. Only inside that branch does Success choose the reason: if the read succeeded and the copy is still not wanted, AllFF must have been true, so Blank is the only explanation left. The bytes are not examined a second time, and Value is still never touched after a failed read.

HasValue keeps its meaning of at least one schedule. The program's backup code awaits ReadAllSchedules with no arguments, so that call stays as it is and sees the same Schedules. I do not let Omitted influence HasValue, since a result with only omissions has nothing to store. When every read fails, HasValue is false as before, Omitted holds two items per schedule type, and IsComplete is false. Whether the wrapper around the result still hands over the object when HasValue is false has to be checked before a caller relies on it in that situation.

Omitted starts as an empty array, like Schedules, so a Backup built elsewhere without setting it does not fail on null. Such an object reports IsComplete as true, which means only that no failed read was noted. IsComplete uses Array.Exists because the file already relies on Array and the check needs no more than that. It is computed from Omitted and not stored, so the two cannot disagree.

The comments have to follow. The header describes only what is kept, so it gains a sentence on what happens to the rest. The remark that a failed read merely leaves the copy out becomes incomplete, and so does the one saying a type with no usable copy is left out entirely, since it now appears in Omitted. I reword both so they speak about Schedules where that is what they mean.

A test should pin down the four combinations that matter for one type: both copies good, with Omitted empty and IsComplete true; user read failed; user copy blank; and both reads failed, with no entry in Schedules and two ReadFailed items in Omitted, factory before user. It should also mix one blank and one failed copy to show that the blank one does not mask the failure. In each case the Schedules array should be compared with what the same reads give today, because that part must not move.

@@ -2,8 +2,9 @@
  * Reads and writes device schedules through the hardware API and collects every schedule type into
  * a backup. ReadAllSchedules reads the factory and user copies of each VASScheduleType value. It
  * keeps only copies that were read successfully and for which AllFF is false, and adds an entry
- * only when at least one copy is kept. The resulting Backup names the device and has a value only
- * when it holds at least one schedule.
+ * only when at least one copy is kept. Every copy that is not kept is listed in the Backup with
+ * the reason, so a failed read can be told from a blank copy. The resulting Backup names the
+ * device and has a value only when it holds at least one schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         public bool IsUser { get; set; }
         public ByteArray Data { get; set; }
     }
+    public enum ScheduleOmitReason
+    {
+        /// <summary>The read did not succeed, so the content of the copy is unknown.</summary>
+        ReadFailed,
+        /// <summary>The copy was read, but AllFF is true for its bytes.</summary>
+        Blank
+    }
+    /// <summary>
+    /// One factory or user copy that ReadAllSchedules left out of the backup, and why.
+    /// </summary>
+    public class OmittedSchedule
+    {
+        public VASScheduleType Type { get; set; }
+        public bool IsUser { get; set; }
+        public ScheduleOmitReason Reason { get; set; }
+    }
     public class ScheduleAccess : DeviceAccessControl
     {
         /// <summary>
@@ -48,10 +65,11 @@
         => new (async access =>
         {
             List<DeviceBackup.Schedule> results = new();
+            List<OmittedSchedule> omitted = new();
             foreach (var scheudleType in Enums.GetValues<VASScheduleType>())
             {
-                // A failed read does not stop the loop; it only leaves that copy out of the
-                // backup.
+                // A failed read does not stop the loop; it leaves that copy out of Schedules and
+                // is noted in Omitted as ReadFailed.
                 var factory = await ReadSchedule(scheudleType, false).Invoke(access);
                 
                 
@@ -62,9 +80,29 @@
                 bool hasFactory = factory.Success && !factory.Value.AllFF();
                 bool hasUser = user.Success && !user.Value.AllFF();
 
+                // A copy that was read but does not count can only be blank.
+                if (!hasFactory)
+                {
+                    omitted.Add(new()
+                    {
+                        Type = scheudleType,
+                        IsUser = false,
+                        Reason = factory.Success ? ScheduleOmitReason.Blank : ScheduleOmitReason.ReadFailed
+                    });
+                }
+                if (!hasUser)
+                {
+                    omitted.Add(new()
+                    {
+                        Type = scheudleType,
+                        IsUser = true,
+                        Reason = user.Success ? ScheduleOmitReason.Blank : ScheduleOmitReason.ReadFailed
+                    });
+                }
+
                 // Example: the factory read returns data and the user read fails, so the entry
-                // gets Factory only and User stays unset. If both copies drop out, the type is
-                // left out entirely.
+                // gets Factory only and User stays unset. If both copies drop out, the type has
+                // no entry in Schedules and shows up only in Omitted.
                 if (hasFactory && hasUser)
                 {
                     results.Add(new()
@@ -97,7 +135,8 @@
             return new Backup()
             {
                 Owner = access.Device,
-                Schedules = results.ToArray()
+                Schedules = results.ToArray(),
+                Omitted = omitted.ToArray()
             };
         });
 
@@ -111,6 +150,18 @@
             public bool HasValue => Schedules.Length != 0;
 
             public DeviceBackup.Schedule[] Schedules = Array.Empty<DeviceBackup.Schedule>();
+
+            /// <summary>
+            /// The copies that were left out of Schedules, each with the reason. For one schedule
+            /// type the factory copy comes before the user copy.
+            /// </summary>
+            public OmittedSchedule[] Omitted = Array.Empty<OmittedSchedule>();
+
+            /// <summary>
+            /// False when at least one copy could not be read. Blank copies do not count against
+            /// it, because nothing is lost by leaving them out.
+            /// </summary>
+            public bool IsComplete => !Array.Exists(Omitted, copy => copy.Reason == ScheduleOmitReason.ReadFailed);
         }
     }
 }
